In the report dialog, the code, debit and state filters only adapt to the report type once the type combo loses focus. A dialog opened with a type already chosen shows filters that may not apply, and picking another type changes nothing until the user moves away. Please make the filters match the report type as soon as the window opens and each time the selection changes. A type with no filter rule of its own should give the filters their starting availability, not whatever the previously selected type left behind. With no type selected, the filters stay as they are.

The dialog has one moment at which it matches the filters to the report type: the LostFocus handler of cmbTipoStampa. That handler reads model.TipoStampa, returns if it is null, and otherwise switches on its Codice to set the enabled state of txtCodice, cmbAddebito and cmbStato. Nothing in Window_Loaded does the same; it only gives the combo the focus. So between opening and the first time focus leaves the combo, the filters show whatever state they start with, whatever type the model holds.

That matters because the model is not created by the window. CarteAddebitoVVM constructs the dialog with itself as the argument, so the object may well arrive with a type left from an earlier use. Whether it really does has to be checked in that class, but the dialog should cope with it, since it accepts the model as given.

The second gap is the delay after a choice. Someone who picks a type and looks at the filters sees the old availability. There is also a focus side effect: LostFocus arrives when focus has already gone elsewhere, probably to the next filter when Tab is used, and the handler may then disable the very control that has just received it. If the state is right before the user leaves the combo, Tab simply passes over the disabled controls.

I move the body of the LostFocus handler into a method, AggiornaFiltri, and call it from three places: Window_Loaded, the existing LostFocus handler and a new SelectionChanged handler. I keep the LostFocus call on purpose. The method reads the type from the model, not from the combo, and if the combo's binding happens to write its value only when focus leaves, that last call is still the one that gets it right. Repeating the call is harmless for the enabled flags, because the same type always yields the same state.

The timing of SelectionChanged needs care for the same reason. I do not want to depend on whether the binding has already copied the new item into the model when the event is raised. Reading cmbTipoStampa.SelectedItem instead would mean assuming the item type and how the combo is bound. Queuing AggiornaFiltri with Dispatcher.BeginInvoke lets the selection finish first, and then the method reads the same property the LostFocus handler has always read. The delay is not something a user would notice.

Following the selection live exposes a weakness in the default branch. Today it only breaks, so a code without a rule leaves the three controls as the last applied type set them. While only the type present at loss of focus counts, that is a modest oddity. Once every selection counts, moving through the list with the arrow keys applies each type on the way, and an unlisted one would inherit the state of whichever neighbour came before it. The result would depend on the route taken and not on the choice made.

So I record the enabled state of the three controls in the constructor that takes the model, before any type has been applied, and the default branch restores it. I prefer this to enabling everything in default, because the starting availability belongs to the window's own definition and I should not override it with a guess. This is a visible change for unlisted types: they now get the starting state even if a more restrictive type was selected before.

Take the listed branch that stands just before default, which sets cmbAddebito.IsEnabled and cmbStato.IsEnabled to false. Suppose all three controls start enabled, the user applies that type and then chooses one with the code "X", which has no rule. Under the present lines "X" reaches default, nothing is assigned, and the debit and state combos stay false. Under the new lines default assigns the three recorded values, so txtCodice, cmbAddebito and cmbStato all become true. Now suppose the dialog opens with that same restrictive type already in the model: today both combos are still true while the type combo has the focus; afterwards they are false by the time Window_Loaded ends.

Calling the method from Window_Loaded brings one new risk. The parameterless constructor leaves model null, and such a window opens today without touching it. An unguarded AggiornaFiltri would fail as soon as that window loads, so the early return covers a null model along with a null TipoStampa. The SelectionChanged subscription sits only in the constructor that receives a model, since without one there is no type to follow. When no type is selected, the method still returns early and leaves the controls alone, as it does now.

The branches now run more often: on opening and on each selection as well as on leaving the combo. For the enabled flags that is the whole point. If a branch also writes something into the model, that would happen at those moments too, so each one should be read with that in mind. The explanatory comments that tie the behaviour to loss of focus, or say that an unlisted code leaves the controls unchanged, also have to be reworded.

A test should build the dialog with a model whose type disables some filters, raise Loaded and check the flags with no focus change at all. It should then change the selection, let the dispatcher queue drain and check again while the combo still has the focus. A third case should go from a restrictive type to an unlisted code and expect the starting values, and a fourth should load a window made without a model and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a report type and its filters, working on the CarteAddebitoVVM the caller
- * passes in, which is also the binding source. When the report-type combo loses focus, the
- * selected TipoStampa code decides which filter controls are enabled: the code text box, the debit
- * combo and the state combo. OK closes with DialogResult true, and Annulla closes without setting
- * it.
+ * passes in, which is also the binding source. The selected TipoStampa code decides which filter
+ * controls are enabled: the code text box, the debit combo and the state combo. This is applied
+ * when the window opens, each time the selection in the report-type combo changes, and when that
+ * combo loses focus. A code with no rule of its own gives the filters back the enabled state they
+ * started with. OK closes with DialogResult true, and Annulla closes without setting it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 
         CarteAddebitoVVM model = null;
 
+        // Enabled state of the three filters before any report type is applied. It is restored for
+        // a type that has no rule of its own.
+        bool codiceAbilitato = true;
+        bool addebitoAbilitato = true;
+        bool statoAbilitato = true;
+
         public WPFCarteAddebitoRendiconti()
         {
             InitializeComponent();
@@ -35,10 +42,21 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            codiceAbilitato = txtCodice.IsEnabled;
+            addebitoAbilitato = cmbAddebito.IsEnabled;
+            statoAbilitato = cmbStato.IsEnabled;
+
+            // Subscribed only here: without a model there is no report type to follow.
+            cmbTipoStampa.SelectionChanged += cmbTipoStampa_SelectionChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The model may arrive with a report type already chosen, so the filters have to match
+            // it before the user touches anything.
+            AggiornaFiltri();
+
             cmbTipoStampa.Focus();
         }
 
@@ -56,12 +74,28 @@
 
         private void cmbTipoStampa_LostFocus(object sender, RoutedEventArgs e)
         {
-            // With no report type selected yet, the controls keep whatever enabled state they
-            // already have.
-            if (model.TipoStampa == null)
+            AggiornaFiltri();
+        }
+
+        private void cmbTipoStampa_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Queued so that it runs once the selection is complete and the binding has written
+            // the new type into the model, which is where AggiornaFiltri reads it.
+            Dispatcher.BeginInvoke(new Action(AggiornaFiltri));
+        }
+
+        /// <summary>
+        /// Enables or disables the filter controls according to the report type held by the model.
+        /// It can be called any number of times: the same type always gives the same enabled state.
+        /// </summary>
+        private void AggiornaFiltri()
+        {
+            // With no model, or no report type selected yet, the controls keep whatever enabled
+            // state they already have.
+            if (model == null || model.TipoStampa == null)
                 return;
 
-            // A code not listed here falls to default and leaves the three controls unchanged.
+            // A code not listed here falls to default, which restores the starting state.
             switch(model.TipoStampa.Codice)
             {
                 //Movimenti carta del giorno corrente
@@ -100,6 +134,11 @@
                     cmbStato.IsEnabled = false;
                     break;
                 default:
+                    // Without this the filters would depend on which types were selected before
+                    // this one.
+                    txtCodice.IsEnabled = codiceAbilitato;
+                    cmbAddebito.IsEnabled = addebitoAbilitato;
+                    cmbStato.IsEnabled = statoAbilitato;
                     break;
 
 
